Pasting into the inflow dialog's direct and dry-weather grids always starts at the focused cell and ignores the selection. Both grids allow several cells to be selected, yet copying one number, selecting a run of cells and pressing Ctrl+V changes only one of them. Giving several rows the same value means repeating the paste for each cell.

When the clipboard holds a single value and more than one cell is selected, Ctrl+V should put that value into every selected cell, on both tabs. Pasting a block of values, or pasting with at most one cell selected, should work as it does now.

The Ctrl+V handler splits the clipboard text on CR and LF, drops the empty entries and then works per tab. In each branch it takes the view's focused row handle and calls AddRow once per clipboard line, moving one row down each time. The focused cell is therefore the only anchor the paste knows. Nothing in that path asks the view which cells are selected, so a selection has no influence on where the text goes.

That is fine for a block copied from a spreadsheet, because the block carries its own shape. It is awkward for a lone value. Take a grid with three rows, the same column selected on rows 0 to 2, focus on row 0, and "1.5\r\n" on the clipboard. The split gives one entry, "1.5", so the loop runs once and only the cell in row 0 changes. Rows 1 and 2 keep their old values although the user has marked them as targets. With the new lines the same input is recognised as a single value, the view reports three selected cells, and all three receive "1.5".

I define a single value narrowly: exactly one entry after the split, with no tab in it. That fits the clipboard text a spreadsheet typically produces for one cell, since a trailing line break disappears in the split. Anything with a tab or a second line still has a shape of its own. For example, "1\t2" with three cells selected is not a single value, so it goes through AddRow from the focused cell exactly as today. I compute this once, right after the check for empty clipboard text, because both branches need the same answer.

The other half of the condition is the selection. A new FillSelectedCells takes the view and the value, asks the view for its selected cells, and returns false without writing anything when there are fewer than two. With none or one selected, the handler falls through to the existing loop, so an ordinary paste into one focused cell keeps its present path. When the method returns true, the handler marks the key as handled and suppresses it, then returns, so the loop cannot write the value a second time.

I considered tiling a larger block over the selection, as spreadsheets do, but that needs rules for selections that are no multiple of the block and for selections with gaps. I also considered teaching AddRow about the selection. It is called once per clipboard line with a row handle, so it is the wrong level for a decision about the clipboard as a whole. A separate method leaves it alone and serves both grids.

A few edge cases follow from using the selection literally. Cells that are not adjacent are filled too, because each selected cell carries its own row handle and column. The focused cell gets the value only if it is itself part of the selection, which is what someone marking targets would expect. If a whole row is selected, every selected cell in that row receives the value; that is a broad write, but it is the selection the user made. No rows are ever added, since only existing cells can be selected.

Values go in as text through SetRowCellValue, so conversion to the column's type remains the grid's business. If a cell refuses the text with an exception, the handler's empty catch swallows it and the cells after that one stay unfilled. A selection that mixes number and text columns could therefore end up partly filled. I leave that alone, because changing error reporting for pastes is a different question. The comment at the top of the file says that pasting starts at the focused cell, which would no longer be the whole truth, so it has to mention the new case.

A test should pin down both sides of the condition on each grid. One value with three cells selected in a column must change all three and nothing else. One value with a single cell selected must change only the focused cell. Two lines, or two tab-separated values, with several cells selected must land where they land now. How the form closes and what it hands back through m_bOK and m_pValue is not touched by any of this.

@@ -2,7 +2,8 @@
  * A modal dialog that edits one SWMM inflow on three tabs: direct inflow rows, dry-weather flow
  * rows, and RDII settings. Init must run before the form is shown. It fills the unit hydrograph
  * list, binds both grids to the copy's lists and loads the RDII fields. Ctrl+V in either grid
- * writes tab-separated clipboard text into cells, starting at the focused cell. After the form
+ * writes tab-separated clipboard text into cells, starting at the focused cell; a single value
+ * pasted while several cells are selected goes into every selected cell instead. After the form
  * closes, the caller reads m_bOK and m_pValue together: OK keeps the edited copy, and Remove
  * returns null.
  */
@@ -142,8 +143,19 @@
                     string[] rowData = ClipboardData.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     if (rowData.Length < 1) return;
 
+                    // One line without a tab is a single value, which can fill a selection. A block
+                    // such as "1\t2" has its own shape and is always pasted from the focused cell.
+                    bool bSingleValue = rowData.Length == 1 && rowData[0].IndexOf('\t') < 0;
+
                     if (tabControl1.SelectedIndex == 0)
                     {
+                        if (bSingleValue && FillSelectedCells(gridViewDirect, rowData[0]))
+                        {
+                            e.SuppressKeyPress = true;
+                            e.Handled = true;
+                            return;
+                        }
+
                         // Each clipboard line goes one row further down from the focused row, and
                         // the loop stops at the first invalid handle, so a paste never adds rows.
                         // For example, with 3 rows, focus on row 1 and 4 lines pasted, lines go to
@@ -162,6 +174,13 @@
                     }
                     else if (tabControl1.SelectedIndex == 1)
                     {
+                        if (bSingleValue && FillSelectedCells(gridViewDWF, rowData[0]))
+                        {
+                            e.SuppressKeyPress = true;
+                            e.Handled = true;
+                            return;
+                        }
+
                         int rowHandle = gridViewDWF.FocusedRowHandle;
                         foreach (string row in rowData)
                         {
@@ -177,6 +196,23 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes one value into every selected cell. Returns false and writes nothing when fewer
+        /// than two cells are selected, so that the caller pastes from the focused cell.
+        /// </summary>
+        private bool FillSelectedCells(DevExpress.XtraGrid.Views.Grid.GridView pGridView, string sValue)
+        {
+            var cells = pGridView.GetSelectedCells();
+            if (cells == null || cells.Length < 2)
+                return false;
+
+            // The cells need not be adjacent; each one carries its own row handle and column.
+            foreach (var cell in cells)
+                pGridView.SetRowCellValue(cell.RowHandle, cell.Column, sValue);
+
+            return true;
         }
 
         private void AddRow(DevExpress.XtraGrid.Views.Grid.GridView pGridView, string data, int rowHandle)
